The building preview always renders depth at a quarter of its colour size, so a prefab whose depth-based edges look coarse cannot ask for finer ones. Let each preview choose its depth reduction in the inspector. Existing prefabs keep today's quarter size, and tiny previews should still get a valid depth texture.

Awake creates two textures. The colour one takes its size from renderTexWidth and renderTexHeight, which a prefab can set, but the depth one takes the same two numbers divided by a literal 4. The only way to get finer depth today is to enlarge the colour texture as well, which costs more and changes the picture itself. The ratio is a quality choice like the two sizes beside it, so it belongs with them as a public field.

I prefer a divider to a separate depth width and height. Two more sizes could drift away from the colour size and give the depth a different aspect ratio, whereas one divider keeps both sides in step apart from integer rounding. The default is 4, so a prefab that has no saved value for the field keeps what it has: 410x320 still gives 102x80. With a divider of 2 the same preview gets 205x160, and with 1 the depth matches the colour at 410x320.

The inspector range of 1 to 8 only restrains values entered there, and a script can still assign 0, which would make the division throw. Awake therefore raises anything below 1 to 1. A larger divider also makes it easier for a small side to round down to nothing: a width of 3 divided by 4 is 0 under the present line, which is not a usable texture size. Each side now keeps at least one pixel, so that width gives 1.

The value is read once in Awake, so changing it later on a live preview has no effect, just as with the two sizes. BuildingUpgradePage only holds the component and calls SetModel, so it needs no change. A test should pin 102x80 for the defaults, 205x160 for a divider of 2, and the one-pixel floor. Whether any depth shader assumes the quarter ratio still has to be checked before a prefab moves off the default.

@@ -12,6 +12,13 @@
     {
         public int renderTexWidth = 410;
         public int renderTexHeight = 320;
+
+        /// <summary>
+        ///     How many times smaller than the render texture the depth texture is on each side.
+        ///     1 gives the finest depth, bigger values are cheaper but coarser. Read once in Awake
+        /// </summary>
+        [Range(1, 8)]
+        public int depthDivider = 4;
 
         /// <summary>
         ///     Target camera where we wanna render
@@ -51,9 +58,14 @@
 
         #region InitUI
         private void Awake() {
-            // The depth texture is a quarter size: 410x320 gives 102x80.
+            // The depth texture is reduced by depthDivider: 410x320 with the default 4 gives 102x80.
+            // Each side keeps at least one pixel, however small the preview is.
+            var divider = Math.Max(1, depthDivider);
+            var depthWidth = Math.Max(1, renderTexWidth / divider);
+            var depthHeight = Math.Max(1, renderTexHeight / divider);
+
             _renderTex = drataVio.core.Utilities.CreateRgbaRenderTexture(renderTexWidth, renderTexHeight, 16);
-            _depthRenderTex = drataVio.core.Utilities.CreateDepthRenderTexture(renderTexWidth / 4, renderTexHeight / 4, 24);
+            _depthRenderTex = drataVio.core.Utilities.CreateDepthRenderTexture(depthWidth, depthHeight, 24);
 
             cam.targetTexture = _renderTex;
             depthCam.targetTexture = _depthRenderTex;
